Code that already works with platform toasts holds its duration as Android's own Android.Widget.ToastLength, the type Toast.MakeText takes. Our toast action accepts only its nested ToastLength, and nothing translates between the two, so each caller has to write that mapping by hand.

Let a toast action be built directly from a text and a platform duration, and let a duration be converted in both directions. A value with no counterpart should be rejected, not guessed at. Changing Length on a constant must not alter how it converts. The existing constructor and lookups keep working as they do now.

The public constructor takes a string and a ToastLength, and that ToastLength is the nested enum wrapper, not the platform type of the same name. An app that shows its own toasts deals in Android.Widget.ToastLength, because that is what Toast.MakeText accepts. The two types share a simple name and a meaning, yet the compiler sees nothing in common between them.

With the present lines, passing the platform's Long as the second argument simply does not compile. The caller has to write a conditional that picks the nested Long or Short. That is easy once, but each place that does it also has to decide what to do with a value that is neither, and those decisions will probably differ.

The lookup that exists, ValueOf, is no shortcut. It takes a string and, as its comment says, throws for a name that matches no constant. The Java constants are named in upper case, so calling ToString on the platform's Long yields "Long", which does not match "LONG". Going through upper-casing would work for the two known values, but it ties the mapping to spelling on both sides and hides the intent.

The reverse direction tempts callers into something worse: casting Length to the platform enum. Length is a settable Java field on a shared object, and its own comment warns that setting it on a constant changes it for every user of that constant. In the platform enum Short is 0 and Long is 1. If some code sets Length to 0 on the nested Long, a cast then reports Short for a constant that is still Long. A conversion should not depend on that.

So I put the mapping on the nested ToastLength, one method each way. FromDuration switches over the platform value and returns the existing Long or Short property, so it creates no new kind of value and still hands out the Java constants. ToDuration switches over Name, the inherited enum name, and returns the platform's Long for "LONG" and Short for "SHORT". Because it never reads Length, the example above gives Long both before and after the field is set to 0.

For building the action I considered a second constructor that takes the platform type. It reads nicely, but it is not entirely compatible: a call that passes the literal default as the length compiles today, and with two two-argument constructors it would become ambiguous, since default converts to either type. A constructor with no Java counterpart is also awkward for managed subclasses, whose Java side is probably generated with the registered constructors in mind. A static factory avoids both concerns.

ForDuration is that factory. It converts the duration and calls the existing constructor, so object creation stays in one place and the text reaches it untouched. It always returns a plain InsertActionToast. A subclass that wants the same convenience can call FromDuration in its own base constructor call, which is one reason the conversion is public and not buried inside the factory.

An enum in C# can hold any integer, so a platform duration cast from 7 is possible. Falling back to Short would hide a mistake, for instance someone passing milliseconds. FromDuration therefore throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. ForDuration inherits this, and since the conversion happens while the constructor's arguments are evaluated, no action is created when it fails.

The other direction has a similar gap in principle. The Java enum belongs to a library, and a later version could add a constant that the platform enum has no match for. ToDuration throws an InvalidOperationException with the constant's name in that case. I prefer this to returning the nearest value, because the caller can then see exactly which constant lacks a translation.

None of the new members gets a Register attribute. They are managed conveniences with no matching Java member, and registering them would claim otherwise. The file needs one more alias, AndroidToastLength, beside the existing AndroidToast one; without it the platform type would have to be written out in full everywhere, because inside this class the short name means the nested type. The comments that describe the enum and its Length field should mention the conversion as well, so that nobody expects a change to Length to show up in it.

The constructor, ValueOf and the Length accessors keep their signatures and bodies, so code that uses the nested constants carries on as before. The cost of the new path is the same constant lookup a caller would do by hand, plus one read of the name on the way back. I see no reason to do anything cleverer for values that are converted once per toast.

A test has to run on a device or emulator, since the constants live in Java. It should pin the round trip: the platform Long becomes the nested Long and comes back as Long, and likewise for Short. It should set Length on a constant, check that ToDuration still gives the same answer, and restore the field afterwards because the object is shared. It should check that 7 cast to the platform type is rejected by both FromDuration and ForDuration. Last, it should build an action through ForDuration with a known text and confirm that the toast from GetToast has the requested duration, which also checks the assumption that the Java side treats its constants as their names suggest.

@@ -3,13 +3,15 @@
  * ToastLength enum. The constructor creates the Java object, and GetToast asks Java to build the
  * Toast for a given Context. A managed subclass can override GetToast and have Java call it back
  * through the registered handler. ToastLength mirrors a Java enum whose constants also carry an
- * int field that can be changed.
+ * int field that can be changed. It converts to and from the duration type of the platform's own
+ * toasts, and ForDuration builds the action straight from such a duration.
  */
 using System;
 using Android.Runtime;
 using Java.Interop;
 
 using AndroidToast = Android.Widget.Toast;
+using AndroidToastLength = Android.Widget.ToastLength;
 using Android.Content;
 
 namespace MelraRix.Actions {
@@ -50,6 +52,19 @@
 		protected InsertActionToast(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Builds a toast action from the duration type that Toast.MakeText takes. This is a static
+		/// method and not a second constructor, because Java has no constructor to match it. A
+		/// subclass can pass ToastLength.FromDuration to the constructor below instead.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration is neither Long nor Short.
+		/// </exception>
+		public static InsertActionToast ForDuration(string text, AndroidToastLength duration)
+		{
+			return new InsertActionToast(text, ToastLength.FromDuration(duration));
 		}
 
 		[Register(".ctor", "(Ljava/lang/String;Lsdk/insert/io/actions/InsertActionToast$ToastLength;)V", "")]
@@ -135,7 +150,8 @@
 			/// <summary>
 			/// Reads and writes the Java instance field directly. Each enum constant is one shared
 			/// Java object, so setting Length on a constant changes it for every user of that
-			/// constant.
+			/// constant. ToDuration does not read this field, so such a change has no effect on the
+			/// conversion to a platform duration.
 			/// </summary>
 			[Register("length")]
 			public int Length
@@ -144,6 +160,27 @@
 				set { _members.InstanceFields.SetValue("length.I", this, value); }
 			}
 
+			/// <summary>
+			/// Gives the platform duration that this constant stands for. The answer goes by the
+			/// name of the Java constant, which is fixed, and not by Length, which is not.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The Java enum has a constant that the platform has no duration for.
+			/// </exception>
+			public AndroidToastLength ToDuration()
+			{
+				string name = Name();
+				switch (name)
+				{
+					case "LONG":
+						return AndroidToastLength.Long;
+					case "SHORT":
+						return AndroidToastLength.Short;
+					default:
+						throw new InvalidOperationException("No platform toast duration matches the constant " + name + ".");
+				}
+			}
+
 			internal static IntPtr class_ref
 			{
 				get { return _members.JniPeerType.PeerReference.Handle; }
@@ -170,6 +207,26 @@
 			internal ToastLength(IntPtr javaReference, JniHandleOwnership transfer)
 				: base(javaReference, transfer)
 			{
+			}
+
+			/// <summary>
+			/// Finds the Java constant for a platform duration, the reverse of ToDuration. An enum
+			/// value can hold any integer, so anything but Long and Short is refused here.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The duration is neither Long nor Short.
+			/// </exception>
+			public static ToastLength FromDuration(AndroidToastLength duration)
+			{
+				switch (duration)
+				{
+					case AndroidToastLength.Long:
+						return Long;
+					case AndroidToastLength.Short:
+						return Short;
+					default:
+						throw new ArgumentOutOfRangeException("duration", duration, "The toast duration must be Long or Short.");
+				}
 			}
 
 			/// <summary>
